A browser build connects once at start-up and never tries again. If the server is briefly down at page load, or the connection drops during play, the player only gets the connect panel back, with no word on what happened. Someone has to notice and press the button.

The client should reconnect by itself after a failed start or a drop. The pause should grow between attempts up to a ceiling, and it should give up after a set number of tries. The panel should show the countdown and offer a way to stop retrying. Code that leaves on purpose needs a way to stop the client without a retry following.

Today the component connects in one shot. In `Start`, when `_autoConnect` is on, it calls `StartClient` once. `StartClient` aims the Bayou or Tugboat transport, selects `_clientIndex` in the Multipass and calls `StartConnection(false, _clientIndex)`. Nothing observes what happens next. If the connection never comes up, or comes up and later drops, the local client state returns to stopped. `OnGUI` then shows the panel again, because `IsClientStarted` is false. The only way back is the "Подключиться" button.

In a browser this is the weak spot. The page is the whole client and usually auto-connects, and a server restart or a short network hiccup leaves every open page stuck on a bare button. On desktop the effect is the same, only less visible.

The signal I need already exists in FishNet. `NetworkManager.ClientManager` raises `OnClientConnectionState` with a `ClientConnectionStateArgs`, and its `ConnectionState` is a `LocalConnectionState`. That is the same enum `DrawConnectButton` already compares against. Multipass probably forwards the selected client transport's state into that event, so one subscription covers both WebSocket and UDP.

I subscribe in `Start`, because `NetworkManager` probably builds its sub-managers in its own `Awake` and the order between components' `Awake` calls is not something I want to depend on. Subscription is also attempted from the connect path, behind a `_subscribed` flag so it happens once. `OnDestroy` unsubscribes when the manager still exists.

The handler reacts to two states. `Started` clears the failure count, any pending retry and any give-up message. `Stopped` asks for a reconnect. A failed attempt (Starting then Stopped) and a drop (Started, Stopping, Stopped) both end in `Stopped`. Treating them the same is what I want, because from the player's point of view both mean "not connected".

I don't use a coroutine or `Invoke`. The retry is a single timestamp, `_retryAt`, in unscaled time, with -1 meaning nothing is pending, and `Update` fires it. Unscaled time keeps a paused or slowed game from stretching the wait. A plain field is also easy for `OnGUI` to read for the countdown.

When `Update` fires the retry, it first checks that the client is still not started. It also checks that the Multipass client state is `Stopped`, so a manual click in the meantime cannot cause a second `StartConnection`. Scheduling is ignored while a retry is already pending, so several `Stopped` notifications cannot pile up attempts.

Retries must not start out of nowhere. A reconnect only follows a connection someone asked for, which `_clientRequested` records. Only the public `StartClient` sets it. So a client started by other code, or never started, gets no retries.

To make that work I split `StartClient`. The public method starts a fresh series: it sets the flag, zeroes `_failedAttempts`, drops any pending retry and clears the status. It then calls a private `Connect` that holds the old body unchanged. The timer calls `Connect` directly, so the failure count keeps growing across automatic attempts but resets whenever a person or caller asks anew. `StartHost` still calls `StartClient`, and the browser auto-connect in `Start` goes through it too, so both gain retries with no change at the call sites.

There are three ways out of the loop. `OnApplicationQuit` sets `_quitting`, because shutting down stops the client and must not schedule a reconnect. A new public `StopClient` clears the request and then stops the client connection on `_clientIndex` through the Multipass. Otherwise any code that leaves a table on purpose would be pulled straight back. Finally, the panel gets a "Не повторять" button during the countdown, which cancels the same way without touching the transport.

The pause doubles from `_reconnectDelay` and is capped at `_maxReconnectDelay`. The cap is never below the base, and a negative base is treated as zero. With the defaults of 2 and 30 seconds, the first failure waits 2 s, then 4, 8 and 16. The fifth would be 32 and is held at 30, as are all later ones.

`_maxReconnectAttempts` defaults to 10, and 0 means no limit. The failure counter increments before the comparison and give-up needs it to exceed the limit, so ten retries are scheduled and the eleventh failure stops the series. It logs a warning and leaves "Сервер не отвечает" in the panel until the next `StartClient` or a successful connection.

Take a page that loads while the server is down. Today, `Start` calls `StartClient`, the transport fails, the state goes back to stopped, and the page shows "Связь: WebSocket" with the button forever. With the new lines, the same failure schedules a retry 2 s out. The panel reads "Нет связи. Повтор через 2 с.", counting down via `Mathf.CeilToInt` of the remaining time. Then `Connect` runs again, the label switches to "Подключаюсь…" while starting, and when the server comes back the `Started` event resets everything and the panel disappears because `IsClientStarted` is true.

Take a player who drops mid-game after being connected for an hour. The counter was zeroed at `Started`, so the first pause is again 2 s rather than something left over from an earlier outage.

The panel gains a status section right under the "Связь" label, with a label and sometimes a button. So I raise the area height from 150 to 200 so the button does not get clipped on the UDP layout, which already carries the host field. I also extend the header comment to describe the retry behaviour and the three ways to stop it. The comments inside the old `StartClient` body stay true because that body moves into `Connect` intact. All four new settings are serialized with Russian tooltips like the existing ones, and the defaults are on, so scenes that add the component in code get retries without setup.

One caveat: in host mode, stopping the server also stops the local client, which will then retry and fail until the limit or until someone calls `StopClient`. That is acceptable and visible in the log.

A test should drive the event by hand and check a few things. `Stopped` after `StartClient` sets `_retryAt` about 2 s ahead. A second `Stopped` while a retry is pending changes nothing. `Started` clears the count. The eleventh consecutive failure leaves no retry pending. `Stopped` after `StopClient`, or after quitting, schedules nothing. The delay sequence for attempts 1 to 6 should be 2, 4, 8, 16, 30, 30.

@@ -6,6 +6,11 @@
  * and connecting: for WebSocket the page's host and scheme with the public WebSocket port, for UDP
  * the typed host. OnGUI draws a small connect panel only while neither the server nor the client
  * has started.
+ *
+ * After StartClient the component watches the client connection state. If the connection fails
+ * to come up or drops later, it tries again after a pause that doubles up to a ceiling, and gives
+ * up after a set number of failures in a row. StopClient, the panel's cancel button and quitting
+ * the application end the retries.
  */
 using FishNet.Managing;
 using FishNet.Transporting;
@@ -72,6 +77,18 @@
         [Tooltip("Шрифт кнопок: во встроенном нет кириллицы, в браузере надписи пропадут.")]
         [SerializeField] private Font _font;
 
+        [Tooltip("Переподключаться, если связь не поднялась или оборвалась.")]
+        [SerializeField] private bool _reconnect = true;
+
+        [Tooltip("Пауза перед первой повторной попыткой, в секундах. Дальше она удваивается.")]
+        [SerializeField] private float _reconnectDelay = 2f;
+
+        [Tooltip("Наибольшая пауза между попытками, в секундах.")]
+        [SerializeField] private float _maxReconnectDelay = 30f;
+
+        [Tooltip("Сколько повторов подряд делать, прежде чем сдаться. 0 - без предела.")]
+        [SerializeField] private int _maxReconnectAttempts = 10;
+
         private NetworkManager _manager;
         private TransportChoice _resolved;
         /// <summary>
@@ -83,6 +100,25 @@
         /// The host field edits this value, and AimAtPublicServer trims it before use.
         /// </summary>
         private string _host = string.Empty;
+        /// <summary>
+        /// Set by StartClient and cleared by StopClient or the cancel button; a reconnect only
+        /// follows a connection that was asked for.
+        /// </summary>
+        private bool _clientRequested;
+        /// <summary>
+        /// Failures in a row since the last started connection or the last StartClient call.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>
+        /// Unscaled time of the next attempt, or -1 when none is pending.
+        /// </summary>
+        private float _retryAt = -1f;
+        private bool _subscribed;
+        private bool _quitting;
+        /// <summary>
+        /// Message left in the panel after the retries give up; empty otherwise.
+        /// </summary>
+        private string _status = string.Empty;
 
         public TransportChoice ResolvedTransport => _resolved;
 
@@ -105,6 +141,8 @@
 
         private void Start()
         {
+            SubscribeToClientState();
+
             if (StartInEditor())
                 return;
 
@@ -115,6 +153,45 @@
         private bool StartInEditor()
         {
             return false;
+        }
+
+        private void Update()
+        {
+            if (_retryAt < 0f || Time.unscaledTime < _retryAt)
+                return;
+
+            _retryAt = -1f;
+            // A click on the button may have started the client meanwhile; a second
+            // StartConnection would not help.
+            if (_manager.IsClientStarted ||
+                _multipass.GetConnectionState(false) != LocalConnectionState.Stopped)
+                return;
+
+            Connect();
+        }
+
+        private void OnApplicationQuit()
+        {
+            _quitting = true;
+            CancelReconnect();
+        }
+
+        private void OnDestroy()
+        {
+            if (!_subscribed || _manager == null || _manager.ClientManager == null)
+                return;
+
+            _manager.ClientManager.OnClientConnectionState -= OnClientConnectionState;
+            _subscribed = false;
+        }
+
+        private void SubscribeToClientState()
+        {
+            if (_subscribed || _manager == null || _manager.ClientManager == null)
+                return;
+
+            _manager.ClientManager.OnClientConnectionState += OnClientConnectionState;
+            _subscribed = true;
         }
 
         /// <summary>
@@ -150,8 +227,34 @@
             _multipass.StartConnection(true);
         }
 
+        /// <summary>
+        /// Starts a fresh series: a pending retry is dropped and the failure count starts again
+        /// from zero.
+        /// </summary>
         public void StartClient()
         {
+            _clientRequested = true;
+            _failedAttempts = 0;
+            _retryAt = -1f;
+            _status = string.Empty;
+            Connect();
+        }
+
+        /// <summary>
+        /// Останавливает клиента намеренно: повторных попыток после этого не будет.
+        /// </summary>
+        public void StopClient()
+        {
+            CancelReconnect();
+
+            if (_multipass != null && _clientIndex >= 0)
+                _multipass.StopConnection(false, _clientIndex);
+        }
+
+        private void Connect()
+        {
+            SubscribeToClientState();
+
             if (_multipass == null || _clientIndex < 0)
             {
                 Debug.LogError(
@@ -188,6 +291,21 @@
                 StartClient();
         }
 
+        private void DrawStatus()
+        {
+            if (_retryAt >= 0f)
+            {
+                var left = Mathf.CeilToInt(Mathf.Max(0f, _retryAt - Time.unscaledTime));
+                GUILayout.Label($"Нет связи. Повтор через {left} с.");
+                if (GUILayout.Button("Не повторять"))
+                    CancelReconnect();
+                return;
+            }
+
+            if (_status.Length > 0)
+                GUILayout.Label(_status);
+        }
+
         private void DrawHostField()
         {
             if (_resolved != TransportChoice.Udp)
@@ -244,6 +362,73 @@
         }
 
         /// <summary>
+        /// Failed start (Starting then Stopped) and a drop (Started ... Stopped) both end in
+        /// Stopped, and both lead to a reconnect.
+        /// </summary>
+        private void OnClientConnectionState(ClientConnectionStateArgs args)
+        {
+            switch (args.ConnectionState)
+            {
+                case LocalConnectionState.Started:
+                    _failedAttempts = 0;
+                    _retryAt = -1f;
+                    _status = string.Empty;
+                    break;
+                case LocalConnectionState.Stopped:
+                    ScheduleReconnect();
+                    break;
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            if (!_reconnect || !_clientRequested || _quitting)
+                return;
+            // One pending attempt at a time, however many Stopped notices arrive.
+            if (_retryAt >= 0f)
+                return;
+
+            _failedAttempts++;
+            if (_maxReconnectAttempts > 0 && _failedAttempts > _maxReconnectAttempts)
+            {
+                _clientRequested = false;
+                _status = "Сервер не отвечает. Нажмите «Подключиться».";
+                Debug.LogWarning(
+                    $"TransportRouter: после {_maxReconnectAttempts} повторов связь не " +
+                    "поднялась, попытки остановлены.",
+                    this);
+                return;
+            }
+
+            var delay = ReconnectDelay(_failedAttempts);
+            _retryAt = Time.unscaledTime + delay;
+            Debug.Log(
+                $"TransportRouter: нет связи, попытка {_failedAttempts} через {delay:0.#} с.",
+                this);
+        }
+
+        /// <summary>
+        /// Doubles from _reconnectDelay for each failure after the first, never above
+        /// _maxReconnectDelay. With 2 and 30: 2, 4, 8, 16, 30, 30...
+        /// </summary>
+        private float ReconnectDelay(int attempt)
+        {
+            var delay = Mathf.Max(0f, _reconnectDelay);
+            var cap = Mathf.Max(delay, _maxReconnectDelay);
+            for (var i = 1; i < attempt && delay < cap; i++)
+                delay *= 2f;
+
+            return Mathf.Min(delay, cap);
+        }
+
+        private void CancelReconnect()
+        {
+            _retryAt = -1f;
+            _clientRequested = false;
+            _status = string.Empty;
+        }
+
+        /// <summary>
         /// Auto - решение по площадке: браузер ходит по WebSocket, остальные - по UDP.
         /// </summary>
         private static TransportChoice Resolve(TransportChoice wanted)
@@ -294,9 +479,10 @@
                 GUI.skin.font = _font;
 
             const float width = 320;
-            const float height = 150;
+            const float height = 200;
             GUILayout.BeginArea(new Rect(10, 100, width, height), GUI.skin.box);
             GUILayout.Label($"Связь: {_resolved}");
+            DrawStatus();
             DrawHostField();
             DrawConnectButton();
             GUILayout.EndArea();
